XmlInputText creates far more drawing objects than it needs. Every color refresh throws away its brushes and pens and builds new ones, even when no color has changed and even when the box does no custom drawing at all. Custom drawing then creates further pens, a brush and a font on each pass and never releases them, so handles pile up until the garbage collector steps in. Repeated refreshes and repaints should reuse what the control already has and create nothing while its appearance is unchanged. Colors, borders, text and raised events must stay exactly as they are.

The waste starts in CollectColors. Once the colors are resolved, it disposes _Brush, _TextBrush, _Pen and _BorderPen if they exist and creates all four again, without asking whether any color differs from last time. In prompt mode it then disposes the text brush it has just made and creates another with fcd. When the control is disabled it replaces both brushes once more. These are wrappers around native GDI+ objects, so each round costs native calls as well as garbage.

Counting it out makes the cost plain. An enabled control with real text creates four objects per call. An enabled control showing its prompt creates five. A disabled control showing its prompt creates seven, three of them text brushes, of which only the last survives. CollectColors probably runs from the frequent input and layout handlers as well as from painting, since its job is to refresh colors whenever state may have changed. I still have to check that list, but the work is wasteful at any call rate.

The second source is the drawing code. DrawBackground creates a SolidBrush inline for a transparent control and keeps no reference to it. The Fixed3D branch of DrawBorder creates a black, a dark gray and a white smoke pen, overwriting p each time without disposing it. DrawText creates an italic Font whenever _promptuse is true. An enabled, transparent, Fixed3D control showing its prompt therefore creates ten objects in one custom drawing pass: five in CollectColors, one for the background, three for the border and one for the text. The last five are never explicitly released.

The brushes and pens held in fields matter only to custom drawing, which is what happens when _system is false. When _system is true the colors go to the native control through the assignments that follow, and those need only Color values. So I put the brush and pen work behind a check for !this._system. In native mode the number of these objects created per refresh drops from between four and seven to none.

In custom mode I want to keep the same objects and change their colors. SolidBrush and Pen both have a settable Color, so no cache keyed by color is needed. The first pass creates the four objects together, and later passes assign to them. Since they are always created together, testing _Brush for null is enough to cover all four. I prefer this to comparing old and new colors and rebuilding on a difference, because that would still dispose and create on each focus or enabled change and would take more code.

The final colors have to match what the successive replacements give today. The background is bc when enabled and bcd when disabled. The text is fc only when the control is enabled and not in prompt mode, and fcd otherwise. For an enabled control with the prompt on, the present code ends with a bc background brush and an fcd text brush, and so does the new selection. Disabled with real text gives bcd and fcd both before and after. _Pen stays on fc and _BorderPen on bdc in every case.

For the transparent background I recolor _Brush with the color chosen from the parent and fill with it. That leaves the field holding a different color until the next CollectColors, which sets it again before the next custom pass, provided drawing always resolves colors first, as it appears to. The fill call and rectangle stay the same, so Color.Transparent behaves as it does now. The border pens are fixed colors, and the framework's Pens.Black, Pens.DarkGray and Pens.WhiteSmoke are shared objects meant for this use; they must not be disposed, and nothing here disposes p.

The prompt font depends on the control's current font, so it needs a field of its own and a check. I keep _PromptFont and rebuild it only when the name or size differs from this.Font, which are the only two inputs the present constructor call takes from it. With a 9 point font, the first prompt draw creates one italic font and later draws reuse it; moving to 12 points disposes that font and creates one replacement. The old font is safe to dispose there because _Font is pointed at the new one before anything measures or draws.

I am leaving the color assignments to the native control alone, although they have a cost too. They go through the background and text color events, and skipping them when nothing differs would change how often handlers run. The rest of the program builds these boxes from XML, listens to TextValueChanged and toggles Keyboard, and none of those members changes. The retained objects stay with the control until it is collected, which is one small set per control and not one per pass.

A test should draw a custom-mode control twice with unchanged state and confirm that the same brush, pen and prompt font instances are in use, then change the font size and expect a new prompt font. It should also compare the rendered bitmap across enabled and disabled, prompt and real text, and transparent and opaque, including an opaque draw straight after a transparent one. For native mode it is enough to confirm that the brush and pen fields stay null after a color refresh. The summary on CollectColors says the objects are recreated on each call, so its wording has to change as well.

@@ -45,6 +45,7 @@
 		private Graphics _Graphics;
 		private Image _OffScreenBitmap;
 		private Font _Font;
+		private Font _PromptFont;
 		private Pen _Pen;
 		private Pen _BorderPen;
 		private SolidBrush _Brush;
@@ -634,7 +635,7 @@
 		/// <summary>
 		/// The Office2007Blue palette uses a lighter back color while focused or when Keyboard is
 		/// set; any other style copies the control's own color fields. Brushes and pens are
-		/// disposed and recreated on each call.
+		/// created once, for custom drawing only, and recolored on later calls.
 		/// </summary>
 		private void CollectColors()
 		{
@@ -662,27 +663,26 @@
 				this.bcd = this._backcolordisabled;
 			}
 
-			if (this._Brush != null) this._Brush.Dispose();
-			if (this._TextBrush != null) this._TextBrush.Dispose();
-			if (this._Pen != null) this._Pen.Dispose();
-			if (this._BorderPen != null) this._BorderPen.Dispose();
-			this._Brush = new SolidBrush(this.bc);
-			this._TextBrush = new SolidBrush(this.fc);
-			this._Pen = new Pen(this.fc);
-			this._BorderPen = new Pen(this.bdc);
-			// The text brush is replaced with the disabled text color in prompt mode, and both
-			// brushes are replaced when the control is disabled.
-			if (this._promptuse)
-			{
-				this._TextBrush.Dispose();
-				this._TextBrush = new SolidBrush(this.fcd);
-			}
-			if (!this.Enabled)
-			{
-				this._Brush.Dispose();
-				this._Brush = new SolidBrush(this.bcd);
-				this._TextBrush.Dispose();
-				this._TextBrush = new SolidBrush(this.fcd);
+			// Native painting needs no brushes or pens. The text takes the disabled text color in
+			// prompt mode, and both brushes take the disabled colors when the control is disabled.
+			if (!this._system)
+			{
+				Color back = this.Enabled ? this.bc : this.bcd;
+				Color text = (this.Enabled && !this._promptuse) ? this.fc : this.fcd;
+				if (this._Brush == null)
+				{
+					this._Brush = new SolidBrush(back);
+					this._TextBrush = new SolidBrush(text);
+					this._Pen = new Pen(this.fc);
+					this._BorderPen = new Pen(this.bdc);
+				}
+				else
+				{
+					this._Brush.Color = back;
+					this._TextBrush.Color = text;
+					this._Pen.Color = this.fc;
+					this._BorderPen.Color = this.bdc;
+				}
 			}
 
 			// These assignments go through the background and text color events, so with
@@ -722,7 +722,9 @@
 				{
 					c = Color.Transparent;
 				}
-				this._Graphics.FillRectangle(new SolidBrush(c), new Rectangle(0, 0, this.Width, this.Height));
+				// CollectColors sets the brush color again before the next drawing pass.
+				this._Brush.Color = c;
+				this._Graphics.FillRectangle(this._Brush, new Rectangle(0, 0, this.Width, this.Height));
 			}
 			else
 			{
@@ -748,13 +750,13 @@
 				// top and left and white smoke on the bottom and right, then the outer rectangle
 				// in the border color.
 				case BorderStyle.Fixed3D:
-					p = new Pen(Color.Black);
+					p = Pens.Black;
 					pts = new Point[] { new Point(2, this.Height - 4), new Point(2, 2), new Point(this.Width - 3, 2) };
 					this._Graphics.DrawLines(p, pts);
-					p = new Pen(Color.DarkGray);
+					p = Pens.DarkGray;
 					pts = new Point[] { new Point(1, this.Height - 2), new Point(1, 1), new Point(this.Width - 2, 1) };
 					this._Graphics.DrawLines(p, pts);
-					p = new Pen(Color.WhiteSmoke);
+					p = Pens.WhiteSmoke;
 					pts = new Point[] { new Point(1, this.Height - 2), new Point(this.Width - 2, this.Height - 2), new Point(this.Width - 2, 1) };
 					this._Graphics.DrawLines(p, pts);
 					this._Graphics.DrawRectangle(this._BorderPen, 0, 0, this.Width - 1, this.Height - 1);
@@ -767,7 +769,13 @@
 			this._Font = this.Font;
 			if (this._promptuse)
 			{
-				this._Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Italic);
+				// The italic font is rebuilt only when the control's font name or size changes.
+				if (this._PromptFont == null || this._PromptFont.Name != this.Font.Name || this._PromptFont.Size != this.Font.Size)
+				{
+					if (this._PromptFont != null) this._PromptFont.Dispose();
+					this._PromptFont = new Font(this.Font.Name, this.Font.Size, FontStyle.Italic);
+				}
+				this._Font = this._PromptFont;
 			}
 			this._TextSize = this._Graphics.MeasureString(this.Text, this._Font);
 
